Level progression currently advances regardless of the game state. The rabbit keeps running behind the main menu and, probably, after game over. Each time it triggers a new level there, difficulty goes up and a "Next Level" event is sent to analytics, even though nobody is playing. The menu backdrop slowly fills with more bears. Analytics receive level events for rounds the player never started or has already lost.

A new level should only raise difficulty and be reported while a round is actually being played. Behind the menu, the backdrop should keep getting fresh bears at the starting difficulty. After game over, the board should stay as it is.

Right now nextLevel does the same thing no matter what `state` holds. It increments gameIndex, bumps curMaxBearsCount up to MAX_BEARS_COUNT, resets curAngle, clears the old bears and generates a new set. It then logs a "Next Level" event with gameIndex as its value. The only caller I know of is BadRabbit, which probably calls it when the rabbit finishes a lap.

The rest of the file makes clear the rabbit is not only running during play. startMainMenu sets PRERUN and then goes through run, which ends in badRabbit.run(), so the rabbit loops behind the menu. The comment there says decrementLive ignores hits in PRERUN, and decrementLive indeed checks `state == GameState.RUN` before touching liveCount. nextLevel has no such check. gameover sets GAMEOVER, fills in the game-over screen and logs its own event, but nothing in it stops the rabbit.

So the behaviour is lopsided. Lives are protected outside RUN, but progression is not. Suppose a player sits on the menu while the rabbit completes three laps. gameIndex goes from 5 to 8 and curMaxBearsCount from 2 to 5. Three "Next Level" events go out with values 6, 7 and 8, and the backdrop is generated with a spawn chance starting at 8 and room for five bears.

startGame calls run, and run calls prepareNewGame, so the played round itself is reset correctly. The damage is to the analytics stream and to what the menu shows. After game over it is similar. If the round ends at gameIndex 7, "Game Over" is logged with 7. If a lap then completes, the current lines log "Next Level" with 8 and rebuild the board with a higher cap behind the game-over screen.

The fix I want mirrors decrementLive: look at the state at the top of nextLevel. In RUN everything stays exactly as it is today, including the order of steps. That means raising gameIndex and the cap, then resetting the angle, clearing, generating, and finally logging.

In PRERUN I still want the backdrop to behave as it does now, with a fresh set of bears per lap. But that set should not raise gameIndex or curMaxBearsCount or log anything. After prepareNewGame, that means the menu keeps showing levels at gameIndex 5 with at most 2 bears. In every other state, GAMEOVER and the otherwise unused PAUSE, nextLevel returns without touching anything. The game-over board stays frozen and nothing more is reported for that round.

The reset-angle, clear, generate sequence is now needed from two branches. I will pull it into a small private helper and move the existing "Order matters" doc comment onto it, since that is exactly what the comment describes. nextLevel gets a new summary explaining the three cases.

I considered guarding at the caller in BadRabbit instead. That would spread knowledge of GameState into the rabbit, and other callers would still be unprotected. The state already lives here, and decrementLive already sets the pattern of this class filtering by state. I also considered simply ignoring nextLevel in every state except RUN. That would leave the menu backdrop empty once the rabbit has cleared it, which is a visible change the task does not ask for.

I leave prepareNewGame alone even though it does the same clear-and-generate steps. It calls badRabbit.restart() between clearing and generating, and I do not want to reorder that. The BearsKills property stays as it is. The public signature of nextLevel does not change, so BadRabbit keeps compiling, and the tests that check RUN, PRERUN and GAMEOVER states see the same transitions.

Several comments become false and need correcting. The class header says nextLevel raises difficulty and regenerates the bears unconditionally, so it should name the three cases. The doc on MAX_BEARS_COUNT says the cap is reached "after ten calls to nextLevel", which is now only true of calls during RUN. The comment in startMainMenu about PRERUN should also mention that nextLevel there only refreshes the bears. In gameover, a short note that nextLevel is ignored from that point explains why the logged gameIndex is the level the round ended on.

For tests, the cases worth pinning down are these. In PRERUN, calling nextLevel several times should leave at most 2 bears under BearCollection each time and should send no "Next Level" event. In RUN, one call should still raise the cap so that up to 3 bears can appear, and it should log the incremented gameIndex. After reaching GAMEOVER, calling nextLevel should leave the set of bears unchanged. A round started with startGame after time on the menu should behave exactly as before, since prepareNewGame still resets everything.

@@ -3,8 +3,10 @@
  * tracks the GameState and places bears on a circle for each level. A new round goes through
  * prepareNewGame, which resets score, lives, difficulty and bears and then generates the first
  * level. run calls prepareNewGame and then restarts the rabbit, and both startMainMenu and
- * startGame go through run. nextLevel raises difficulty and regenerates the bears, decrementLive
- * ends the round when lives run out, and gameover stores the high score and logs progress to
+ * startGame go through run. During RUN nextLevel raises difficulty and regenerates the bears;
+ * behind the menu in PRERUN it only lays out fresh bears at the current difficulty, and in any
+ * other state it does nothing. decrementLive ends the round when lives run out, and gameover
+ * stores the high score and logs progress to
  * Google Analytics.
  */
 using UnityEngine;
@@ -65,7 +67,8 @@
     //MAX BEARS ON FACE ON LEVEL
     private int curMaxBearsCount = 2;
     /// <summary>
-    /// Cap for curMaxBearsCount, reached from the starting 2 after ten calls to nextLevel.
+    /// Cap for curMaxBearsCount, reached from the starting 2 after ten calls to nextLevel in RUN;
+    /// calls in other states leave curMaxBearsCount alone.
     /// </summary>
     private int MAX_BEARS_COUNT = 12;
     //LIVES
@@ -160,17 +163,38 @@
     /// Order matters: the old bears are cleared and curAngle is reset before generateLevel spawns
     /// the new set.
     /// </summary>
-    public void nextLevel()
-    {
-        gameIndex++;
-
-        if (curMaxBearsCount < MAX_BEARS_COUNT)
-        {
-            curMaxBearsCount++;
-        }
-         curAngle = START_ANGLE;
+    private void rebuildLevel()
+    {
+        curAngle = START_ANGLE;
         clearPrevLevel();
         generateLevel();
+    }
+
+    /// <summary>
+    /// Moves the round on only while it is being played. In RUN difficulty rises, the bears are
+    /// rebuilt and the level is logged. Behind the main menu (PRERUN) the rabbit keeps looping, so
+    /// a fresh set is laid out at the current difficulty without raising it or logging a level
+    /// nobody played. In any other state, such as after game over, the board is left as it is.
+    /// </summary>
+    public void nextLevel()
+    {
+        if (state == GameState.PRERUN)
+        {
+            rebuildLevel();
+            return;
+        }
+        if (state != GameState.RUN)
+        {
+            return;
+        }
+
+        gameIndex++;
+
+        if (curMaxBearsCount < MAX_BEARS_COUNT)
+        {
+            curMaxBearsCount++;
+        }
+        rebuildLevel();
         
         googleAnalytics.LogEvent(new EventHitBuilder()
             .SetEventCategory("Game")
@@ -194,6 +218,8 @@
 
     private void gameover()
     {        
+        // From here on nextLevel is ignored, so the gameIndex logged below stays the level the
+        // round ended on.
         state = GameState.GAMEOVER;
 
         setGameoverData();
@@ -311,7 +337,8 @@
             .SetScreenName("Main Menu"));
 
         TouchListener.screen = TouchListener.GameScreen.MAINMENU;
-        // The game is prepared in PRERUN behind the menu, where decrementLive ignores hits.
+        // The game is prepared in PRERUN behind the menu, where decrementLive ignores hits and
+        // nextLevel only refreshes the bears without raising difficulty or logging a level.
         state = GameState.PRERUN;
         mainMenuAnimator.Play("tap_to_start");
         mainMenuCanvas.GetComponent<Canvas>().enabled = true;
